The error page is not much help once something goes wrong. The headline depends on an exact, case-sensitive match of the error path against one virtual path. A different casing, or the site running under another application root, therefore gives the wrong headline. It also ignores the actual failure, so a download failure on the feed page is reported as an invalid feed. The detail line shows the outermost exception's message, which for an unhandled page error is a generic wrapper text. An empty message leaves the line blank.

The page should instead:
- pick the headline from the kind of failure first, then from the failing page regardless of casing or root;
- show the root-cause message, with the feed server's HTTP status when a download failed;
- fall back to the Back hint whenever there is nothing to show.

Today Page_Load does two independent things. It compares Request.QueryString["aspxerrorpath"] with the literal "/rss/rsspage.aspx" using the string equality operator. On a match it sets lblError to the "error displaying your RSS feed" text, and otherwise to "Sorry, unable to download feed". It then reads Server.GetLastError().Message inside a try with a bare catch, HTML-encodes it into lbldetail, and falls back to "Please press Back" when anything throws. The usual trigger is a null last error after a redirect.

The headline has two weaknesses. The comparison is ordinal and case-sensitive and includes the application root. "/RSS/RssPage.aspx", or the same page deployed under a different virtual directory, falls into the download-failure text even though the feed page is what failed. The headline also never looks at the exception. It assumes every failure on the feed page is a display problem, but a feed page that cannot reach the remote server fails with a network error, and the user is then told to check that the feed is valid.

The detail line has its own problem. When an unhandled exception reaches the error page by transfer, the last error is usually an HttpUnhandledException that wraps the real cause. Its Message is the framework's generic wrapper text, not the reason the feed failed. GetBaseException walks to the innermost exception, which is the one worth showing. There is also a small gap: an exception with an empty message produces a blank detail line instead of the Back hint.

I want the exception to decide the headline when it can. A WebException means the feed could not be fetched, so the download headline applies. An XmlException means the feed arrived but could not be parsed, so the display headline applies. Only when neither applies do I fall back to the page named in the error path. This order matters: the path tells me where the error happened, and the exception tells me what happened, and the latter is the better signal. Both exception types come from libraries an RSS reader almost certainly references already. WebException lives in System.dll, and System.Xml is probably referenced by the project for the feed parsing; that still has to be checked, but the RssFetcher using makes it very likely.

For the path fallback I reduce the error path to its last segment. I cut anything from a '?' onwards first, then everything up to the last '/'. I compare the result with "rsspage.aspx" using String.Compare with ignoreCase true and the invariant culture. Comparing the full path case-insensitively would not be enough, because it would still tie the page to the "/rss" root. A null or empty path is treated as not the feed page, which preserves today's behaviour for a missing query value: the download headline.

I considered folding the headline and detail logic directly into Page_Load, as it is now. Splitting it into GetReportedError, ChooseHeadline, IsFeedPage and DescribeDetail keeps Page_Load readable, and lets each rule be reasoned about on its own. They are all private, so nothing outside the page can come to depend on them. The three message texts and the feed page name become private constants. The two headlines must stay character for character the same, because users and any markup tests see them. Naming them once avoids the two branches drifting apart.

GetReportedError wraps Server.GetLastError in a try with a bare catch and returns null on failure, matching the old defensive posture. When the last error exists it returns last.GetBaseException(), which for an exception with no inner exception is the exception itself. That means plain, unwrapped errors keep exactly the message they show today.

For the detail I keep the old guarantee that any failure ends in the Back hint. Page_Load still wraps the detail assignment in a bare try/catch, so even an unexpected throw while reading a response falls back to "Please press Back". DescribeDetail returns the Back hint when there is no exception or its message is null or empty. Otherwise it HTML-encodes the message, exactly as before, and never includes a stack trace. For a WebException whose Response is an HttpWebResponse, it appends the numeric status code and status description. For a download failure, that tells the user whether the feed moved, vanished or is refusing access. The format uses the invariant culture so the number is written the same way everywhere.

Consider an error path of "/RSS/RssPage.aspx" reached by redirect, so GetLastError is null. Under the present lines the equality fails on case, so lblError reads "Sorry, unable to download feed". The null dereference throws inside the try, so lbldetail reads "Please press Back". Under the new lines IsFeedPage reduces the path to "RssPage.aspx", which matches case-insensitively. lblError gets the "error displaying your RSS feed" text, and lbldetail still reads "Please press Back" because there is no exception.

Now take the path "/rss/rsspage.aspx" with a last error that is an HttpUnhandledException wrapping a WebException from a 404. Today the exact match gives the display headline, and lbldetail shows the wrapper's generic message. With the change, GetReportedError returns the inner WebException, so ChooseHeadline returns "Sorry, unable to download feed" despite the path. lbldetail shows the WebException's own message followed by " (the feed server answered 404 ...)" with whatever status description the server sent, such as "Not Found", all HTML-encoded.

The edge cases are these. An aspxerrorpath that is only "rsspage.aspx" with no slash still matches, because LastIndexOf returns -1 and the whole string is compared. A WebException without an HTTP response, such as a DNS failure, has a null Response after the as cast, so only its message is shown. An XmlException on a page other than the feed page still gets the display headline, which is correct because the message describes a parse failure. Panel1 and Panel2 remain untouched, so the comment saying Load does not read or write them stays true.

Several comments have to follow the code. The file header describes Load as picking the headline from the query value alone and showing the last exception's message, and both parts become inaccurate. The lbldetail summary says it receives "the encoded message", which should now say root-cause message with an optional HTTP status. The inline comments about case-sensitive comparison and the null query value vanish with the old branch. Three new usings are needed: System.Globalization for CultureInfo, System.Net for WebException and HttpWebResponse, and System.Xml for XmlException.

A test should pin down several cases. Mixed-case and differently rooted paths should map to the display headline, and a missing path to the download headline. A wrapped WebException should override the feed-page path. An XmlException should override an unrelated path. A null last error and an empty message should both yield "Please press Back". The detail should be HTML-encoded, so a message containing "<" comes out as "&lt;". The headline texts should stay exactly as they are today.

@@ -1,11 +1,14 @@
 /*
  * Fills an error page's two labels from the request. The constructor wires Init and Load. Init
- * runs an empty InitializeComponent. Load picks a headline from the aspxerrorpath query value,
- * then shows the server's last exception message, falling back to a hint to press Back. The panel
- * and label properties wrap the private fields at the end, and Load writes only the two labels.
+ * runs an empty InitializeComponent. Load picks a headline from the kind of the server's last
+ * exception, falling back to the page named in the aspxerrorpath query value, then shows the
+ * innermost exception message, falling back to a hint to press Back. The panel and label
+ * properties wrap the private fields at the end, and Load writes only the two labels.
  */
 namespace Rss {
     using System;
+    using System.Globalization;
+    using System.Net;
     using System.Resources;
     using System.Web;
     using System.Web.Security;
@@ -13,6 +16,7 @@
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
+    using System.Xml;
     using RssFetcher;
 
     /// <summary>
@@ -40,33 +44,106 @@
         #region Web Form Designer generated code
         private object designerPlaceholderDeclaration;
         #endregion
+
+        // Headline used when the feed could be fetched but not shown.
+        private const string DisplayHeadline = "Sorry, there was an error displaying your RSS feed. Please check the feed is valid";
+
+        // Headline used when the feed could not be fetched, and for any other page.
+        private const string DownloadHeadline = "Sorry, unable to download feed";
+
+        // Detail used when there is no exception to describe.
+        private const string BackHint = "Please press Back";
+
+        // Page whose failures are display failures unless the exception says otherwise.
+        private const string FeedPageName = "rsspage.aspx";
+
         private void Page_Load(Object sender, EventArgs e) {
-            
-            // The error path is compared case-sensitively against one exact virtual path, so a
-            // different casing or application root falls into the download-failure message.
-            if (Request.QueryString["aspxerrorpath"] == "/rss/rsspage.aspx") {
-                // For example, aspxerrorpath equal to "/rss/rsspage.aspx" selects this text.
-                lblError.Text = "Sorry, there was an error displaying your RSS feed. Please check the feed is valid";
-            } else {
-                // Used for any other value, including a missing aspxerrorpath, because a null
-                // query value compares unequal to the path.
-                lblError.Text = "Sorry, unable to download feed";
-            }
-            
-            // GetLastError is null when this page is reached by redirect rather than transfer, and
-            // the resulting exception selects the fallback text.
+            // GetLastError is null when this page is reached by redirect rather than transfer.
+            Exception error = GetReportedError();
+            lblError.Text = ChooseHeadline(Request.QueryString["aspxerrorpath"], error);
+
             try {
-                // Only the exception message is shown, HTML-encoded, never its stack trace.
-                lbldetail.Text = HttpUtility.HtmlEncode(Server.GetLastError().Message);
+                lbldetail.Text = DescribeDetail(error);
             }
             catch {
-                // The bare catch takes any exception from the try, not only the null last error,
-                // so every failure there ends with this text.
-                lbldetail.Text = "Please press Back";
-            }
-         
-           
-            
+                // Any failure while describing the error ends with this text.
+                lbldetail.Text = BackHint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost exception behind the server's last error, or null when there is
+        /// none or it cannot be read.
+        /// </summary>
+        private Exception GetReportedError() {
+            try {
+                Exception last = Server.GetLastError();
+                if (last == null) {
+                    return null;
+                }
+                // An unhandled page error arrives wrapped in HttpUnhandledException, whose own
+                // message says nothing about the feed, so the root cause is reported instead.
+                return last.GetBaseException();
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the headline. A failure to reach the feed or a malformed feed decides it
+        /// directly; otherwise the failing page named in the error path decides it.
+        /// </summary>
+        private string ChooseHeadline(string errorPath, Exception error) {
+            if (error is WebException) {
+                return DownloadHeadline;
+            }
+            if (error is XmlException) {
+                return DisplayHeadline;
+            }
+            if (IsFeedPage(errorPath)) {
+                return DisplayHeadline;
+            }
+            return DownloadHeadline;
+        }
+
+        /// <summary>
+        /// True when the error path names the feed page, whatever its casing or application root.
+        /// A missing or empty path is not the feed page.
+        /// </summary>
+        private static bool IsFeedPage(string errorPath) {
+            if (errorPath == null || errorPath.Length == 0) {
+                return false;
+            }
+            string page = errorPath;
+            int query = page.IndexOf('?');
+            if (query >= 0) {
+                page = page.Substring(0, query);
+            }
+            int slash = page.LastIndexOf('/');
+            if (slash >= 0) {
+                page = page.Substring(slash + 1);
+            }
+            return String.Compare(page, FeedPageName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Describes the error for the detail label, HTML-encoded and never with a stack trace.
+        /// A failed download also names the HTTP status the feed server answered with.
+        /// </summary>
+        private static string DescribeDetail(Exception error) {
+            if (error == null || error.Message == null || error.Message.Length == 0) {
+                return BackHint;
+            }
+            string detail = error.Message;
+            WebException webError = error as WebException;
+            if (webError != null) {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null) {
+                    detail = String.Format(CultureInfo.InvariantCulture, "{0} (the feed server answered {1} {2})", detail, (int)response.StatusCode, response.StatusDescription);
+                }
+            }
+            return HttpUtility.HtmlEncode(detail);
         }
         /// <summary>
         /// Panel1 and Panel2 are not read or written by Page_Load.
@@ -102,7 +179,8 @@
         }
         
         /// <summary>
-        /// Set on every Load to either the encoded message or the fallback text.
+        /// Set on every Load to either the encoded root-cause message, with the HTTP status for a
+        /// failed download, or the fallback text.
         /// </summary>
         protected virtual Label lbldetail {
             get {
